The shared date format patterns are written with "/" and ":", but in .NET those characters mean the current culture's date and time separators. Code that formats or parses with these patterns under the thread culture gets different text on machines with other regional settings. For example, a German machine writes dots instead of slashes, and text written with slashes then fails to parse there. The shared constants class should offer one culture-independent way to turn a date into text with these patterns and back again. That way every module produces and reads the same strings whatever the machine's locale.

The constants class defines four date patterns: DATE_FORMAT_WITHOUT_TIME, DATE_FORMAT_WITH_MINUTES, DATE_FORMAT_WITH_SECONDS and DATE_FORMAT_WITH_MILLISECONDS. The summary comment above them already admits the catch. In a .NET custom format string "/" is replaced by the culture's date separator, so the patterns give literal slashes only under a culture that uses "/", such as the invariant culture. The same holds for ":", which stands for the culture's time separator. The class states the hazard but does nothing about it. Each caller has to remember to pass a format provider, and one that forgets silently produces locale-dependent text.

Take a concrete value, 5 March 2024 at 14:07:09.123. Today, formatting it with DATE_FORMAT_WITH_SECONDS and no provider on a thread whose culture is de-DE gives "2024.03.05 14:07:09", because the German date separator is a dot. Under nl-NL it would use dashes. Under the invariant culture or en-US it gives "2024/03/05 14:07:09". Parsing fails the same way. An exact parse of "2024/03/05" against DATE_FORMAT_WITHOUT_TIME under de-DE expects a dot where the text has a slash, so it fails.

I want the class that owns the patterns to own their correct use as well. I am adding a general FormatDate that takes a DateTime and one of the patterns and formats under CultureInfo.InvariantCulture. I am also adding four thin wrappers, one per existing pattern, so a caller does not need to pair a pattern with a provider at all. For the reverse direction there is TryParseDate. It calls DateTime.TryParseExact with the same invariant culture and DateTimeStyles.None, and it returns false instead of throwing, because parsing text from configuration or messages is the usual case and a failed parse should be easy to handle. With the new lines, FormatDateWithSeconds on the March value gives "2024/03/05 14:07:09" under any thread culture. TryParseDate("2024/03/05", DATE_FORMAT_WITHOUT_TIME, out dt) returns true with midnight on 5 March 2024 and an Unspecified kind.

I considered changing the constants themselves to escape the separators, for example "yyyy'/'MM'/'dd". That would fix every caller at once. However, the constants are public, their text may well be compared, logged or handed to other components elsewhere in the program, and changing a value that other code may rest on is exactly what I must not do. I also considered a static readonly culture field that callers pass themselves. That still leaves the pairing to every caller, so it solves less than the helpers do. The constants therefore stay character for character as they are, and the helpers sit beside them.

The invariant culture is the right choice rather than a fixed en-US. Invariant is what the existing comment already names as the safe case, and it never changes with user settings or framework updates. Using the invariant culture also fixes the calendar to Gregorian, which matters on machines whose default calendar differs. That is a further reason not to rely on the thread culture.

For edge cases, TryParseDate with a null or empty text returns false and sets the out value to DateTime.MinValue. That happens to match the "not yet assigned" value the class already uses for mdtDiagnosticsExpiry, so a caller can treat the two the same way. Exact parsing with DateTimeStyles.None rejects leading or trailing spaces and text that carries more or less precision than the pattern. For example, "2024/03/05 14:07" does not parse against DATE_FORMAT_WITH_SECONDS. I keep that strictness on purpose, because these strings are produced by the program itself and a mismatch points to a real fault. The helpers do not touch DateTime.Kind. A UTC value is formatted as its clock time without any marker, just as the plain patterns would format it today.

Another change in the file is the using directive for System.Globalization, which CultureInfo and DateTimeStyles need. I also extend the summary comment on the patterns so it points readers to the helpers instead of only warning them. Nothing existing changes meaning. The constants, the diagnostics fields and the other separators keep their values, so existing callers compile and behave exactly as before until they choose to switch.

A test should run the formatting helpers with the thread culture set to de-DE and to nl-NL and assert that each returns the slash and colon form. For DATE_FORMAT_WITH_MILLISECONDS the expected text is "2024/03/05 14:07:09.123". The test should round-trip each of the four patterns through TryParseDate, with the round trip compared at the precision the pattern keeps. It should also assert that TryParseDate returns false for null, for text with the wrong separator, and for text with trailing spaces, and that the out value is DateTime.MinValue in each of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Wrench_Shared
 {
@@ -50,11 +51,41 @@
         /// <summary>
         /// In .NET custom formats "/" is the culture's date separator, so these give literal
         /// slashes only under a culture that uses "/", such as the invariant culture.
+        /// Use FormatDate and TryParseDate below to apply them under the invariant culture.
         /// </summary>
         public const string DATE_FORMAT_WITHOUT_TIME = "yyyy/MM/dd";
         public const string DATE_FORMAT_WITH_MINUTES = "yyyy/MM/dd HH:mm";
         public const string DATE_FORMAT_WITH_SECONDS = "yyyy/MM/dd HH:mm:ss";
         public const string DATE_FORMAT_WITH_MILLISECONDS = "yyyy/MM/dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats a date with one of the DATE_FORMAT_* patterns under the invariant culture,
+        /// so "/" and ":" come out literally whatever the current thread culture is.
+        /// </summary>
+        public static string FormatDate(DateTime dtValue, string sFormat)
+        {
+            return dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatDateWithoutTime(DateTime dtValue)
+        {
+            return FormatDate(dtValue, DATE_FORMAT_WITHOUT_TIME);
+        }
+
+        public static string FormatDateWithMinutes(DateTime dtValue)
+        {
+            return FormatDate(dtValue, DATE_FORMAT_WITH_MINUTES);
+        }
+
+        public static string FormatDateWithSeconds(DateTime dtValue)
+        {
+            return FormatDate(dtValue, DATE_FORMAT_WITH_SECONDS);
+        }
+
+        public static string FormatDateWithMilliseconds(DateTime dtValue)
+        {
+            return FormatDate(dtValue, DATE_FORMAT_WITH_MILLISECONDS);
+        }
         public const string CRITICAL_ERROR_TAG = "<<#CRITICAL ERROR#>>";
         public const string WRENCH_SEPERATOR = "_#WRENCH_SEPERATOR#_";
         public const string WRENCH_QRC_SEPERATOR = "_#WQRCS#_";
@@ -70,5 +101,14 @@
         /// 1024 GB is 1 TB.
         /// </summary>
         public const int FileShareQuotaInGB = 1024;
+
+        /// <summary>
+        /// Parses text written with one of the DATE_FORMAT_* patterns under the invariant culture.
+        /// Returns false, with dtValue set to DateTime.MinValue, when the text does not match exactly.
+        /// </summary>
+        public static bool TryParseDate(string sText, string sFormat, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sText, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
     }
 }
